When some orders in a batch delete fail, the progress and finished messages never say so. The failed orders are counted as remaining, so a batch that has ended still looks as if it has work left. Nothing tells the caller which orders failed, so the only way to try again is to pick them out by hand.

Show the number of failures in both messages, and leave failed orders out of the remaining count. An order that was deleted must never count as failed. Let callers read the current batch's failed orders and rerun just those as a new batch, but not while a batch is running. Failure-free messages stay as they are.

The batch keeps two counters, `_curIndex` for successful deletions and `_failCount` for orders that failed. The comment on `_failCount` says outright that it feeds only the completion test and not the message text. So the service knows how many orders failed, uses that to decide that the batch is over, and then never tells anybody.

The messages make this worse than a plain omission. Both the progress event and the finished event compute the remaining figure as `_totalCount - _curIndex`. A failed order therefore sits in the remaining count for good, although no worker will come back to it. A user reading the last message cannot tell a batch that was cut short from one that ran to the end with failures.

Take ten orders, of which eight are deleted and two fail. The completion test sees 8 + 2 >= 10 and treats the batch as finished, yet the text says "共 10 条订单,已删除 8 条，剩余 2条!". With the failures shown it becomes "共 10 条订单,已删除 8 条，失败 2 条，剩余 0条!", which agrees with the completion test that the same method runs right afterwards.

For a batch without failures I want the text to stay exactly as it is. With ten orders, four deleted and none failed, both the present and the new text read "共 10 条订单,已删除 4 条，剩余 6条!". The failure part is put in only when `_failCount` is above zero. Since the two events build the same string separately today, I move it into one private method, `BuildProgressText`, so they cannot drift apart.

A count alone still leaves the user searching for the orders. The catch block has `orderTemp` in hand at the moment of failure, so it is the natural place to remember it. I keep a list of failed orders next to the counter and clear it where `_curIndex`, `_failCount` and `_totalCount` are reset, so that it always describes the same batch as the numbers do.

Once the count is visible, its accuracy matters more. The progress event for a successful deletion is raised inside the same `try` as the DAO call, so an exception from a progress handler lands in the catch block even though the order is already gone. Today that raises `_failCount` for an order that `_curIndex` probably counts as well. With the new formula the remaining figure could even drop below zero, and a rerun would try to delete an order that no longer exists.

To prevent that I set a local `deleted` flag directly after the DAO call returns, and the catch block counts and records the order only when the flag is still false. The progress event in the catch block is raised either way, and the log line stays as it is. The alternative is to move the event out of the `try`, but then a handler exception would escape the per-order catch and probably end that worker's whole half of the batch. The flag is the smaller change.

Locking needs care. The obvious choice is to guard the list with `_lockobj`, but the catch block calls `FireProgressChangedSafe` while holding that lock. If that call hands the event to the UI thread and waits, as it probably does, a handler that reads the failed orders would wait for a lock whose owner is waiting for the handler. That is a deadlock in exactly the most likely use, a finished handler asking what failed.

So the list gets its own lock, `_failedLock`, which is held only while adding, clearing or copying and never while an event is raised. A worker may take it while holding `_lockobj`, but nothing takes them in the opposite order. The order is recorded before the progress event fires, so a handler called for the last failure already finds that order in the list. `FailedOrders` returns a copy, so a caller can loop over it while workers continue.

For the rerun I considered an automatic second attempt inside the worker loop. I decide against it: a failure caused by data would only fail twice, and the user would lose the choice. `RetryFailedOrders` instead hands the copy to `DeleteOrderList`, so a rerun gets fresh counters and raises the same events as any batch. If two orders are rerun and one fails again, the text reads "共 2 条订单,已删除 1 条，失败 1 条，剩余 0条!" and the list holds just that one.

Starting a rerun while workers are still busy would reset the counters under them, so the method has to refuse. Checking only whether threads are alive is too strict, because the worker that raises the finished event is itself still alive during the handler. I therefore treat the batch as over once deleted plus failed orders reach the total, and look at the threads only below that. The second check matters after a stopped batch, whose counts may never reach the total.

The method returns false when a batch is running or when no order has failed, and raises no event in either case. That differs from `DeleteOrderList`, where an empty list still raises the finished event to release a waiting caller. Here the return value gives the answer at once, and a finished event for a batch that never started would only confuse. The doc comment says so, because callers need to know it.

An order interrupted in the middle of its DAO call by a thread abort also reaches the catch block, and it counts as failed, as it does now. I think that is right, since nobody knows whether it was deleted, and offering it for a rerun is useful. Orders never attempted because of a stop are not failures and stay in the remaining count. Both members live on the class; code that holds only the service interface would need that interface extended separately, which I leave for later.

Tests should use a fake DAO that throws for chosen orders. They should pin down the ten-order text with two failures, the unchanged text without failures, and the contents of `FailedOrders` after completion. Another case should let a progress handler throw after a successful deletion and check that the order is not listed. A last one should call `RetryFailedOrders` from the finished handler, expecting true and a batch of only the failed orders, and call it in the middle of a batch, expecting false.

@@ -35,9 +35,19 @@
         /// </summary>
         private int _curIndex = 0;
         /// <summary>
-        /// Orders whose DAO call threw; it only feeds the completion test, not the message text.
+        /// Orders whose DAO call threw; it feeds the completion test and the message text.
         /// </summary>
         private int _failCount = 0;
+        /// <summary>
+        /// Guards _failedOrders only. It is separate from _lockobj because a worker holds _lockobj
+        /// while it raises events, and an event handler may read FailedOrders; never raise an event
+        /// while holding this lock.
+        /// </summary>
+        private readonly object _failedLock = new object();
+        /// <summary>
+        /// The orders counted by _failCount, kept until the next batch starts.
+        /// </summary>
+        private readonly List<Bill_order> _failedOrders = new List<Bill_order>();
         /// <summary>
         /// When false, a worker aborts itself before deleting its next order; DeleteOrderList sets
         /// it to true before starting any thread.
@@ -68,6 +78,11 @@
             _curIndex = 0;
             _failCount = 0;
             _totalCount = 0;
+            // The failed orders belong to the same batch as the counters, so they go together.
+            lock (_failedLock)
+            {
+                _failedOrders.Clear();
+            }
             _threadList1 = new Dictionary<int, Thread>();
             // A null or empty list still raises the finished event, with a count of zero, so a
             // caller waiting for it is released.
@@ -175,9 +190,12 @@
                         System.Threading.Thread.CurrentThread.Abort();
                         return;
                     }
+                    // Tells a failed DAO call from an exception thrown by a progress handler.
+                    bool deleted = false;
                     try
                     {
                         _deleteOrderDao.DeleteOrder(orderTemp);
+                        deleted = true;
                         // Holding the lock keeps the two workers' increments from interleaving, so
                         // each progress event sees consistent counts.
                         lock (_lockobj)
@@ -191,7 +209,14 @@
                         // A failed order still counts as processed, so completion can be reached.
                         lock (_lockobj)
                         {
-                            _failCount++;
+                            // An order that is already deleted is not a failure, even if a handler
+                            // threw afterwards. The order is recorded before the event is raised,
+                            // so handlers find it in FailedOrders.
+                            if (!deleted)
+                            {
+                                _failCount++;
+                                RecordFailedOrder(orderTemp);
+                            }
                             FireProgressChangedSafe();
                         }
                         Log.WriteLog("删除订单" + orderTemp.Id + "失败:" + ex.ToString());
@@ -219,10 +244,9 @@
         {
             if (CheckProgressChanged != null)
             {
-                // Remaining is the total minus successful deletions: with 10 orders and 4 deleted,
-                // the message shows 4 deleted and 6 remaining, and failed orders stay in the
-                // remaining count.
-                CheckProgressChanged(_curIndex, "共 " + _totalCount + " 条订单,已删除 " + _curIndex + " 条，剩余 " + (_totalCount - _curIndex) + "条!");
+                // Remaining counts only orders not processed yet: with 10 orders, 4 deleted and 1
+                // failed, the message shows 4 deleted, 1 failed and 5 remaining.
+                CheckProgressChanged(_curIndex, BuildProgressText());
             }
             // Completion is detected by deleted plus failed orders reaching the total.
             if (_curIndex + _failCount >= _totalCount)
@@ -257,7 +281,7 @@
             if (UpdateFinished != null)
             {
                 // Carries the same count text as the progress event.
-                UpdateFinished(_curIndex, "共 " + _totalCount + " 条订单,已删除 " + _curIndex + " 条，剩余 " + (_totalCount - _curIndex) + "条!");
+                UpdateFinished(_curIndex, BuildProgressText());
             }
         }
         /// <summary>
@@ -298,6 +322,87 @@
         }
 
         /// <summary>
+        /// 当前批次中删除失败的订单
+        /// </summary>
+        public IList<Bill_order> FailedOrders
+        {
+            get
+            {
+                // A copy, so callers can enumerate it while the workers are still adding orders.
+                lock (_failedLock)
+                {
+                    return new List<Bill_order>(_failedOrders);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 重新删除当前批次中失败的订单
+        /// </summary>
+        /// <returns>
+        /// True when a new batch was started. False, without raising any event, when a batch is
+        /// still running or no order has failed.
+        /// </returns>
+        public bool RetryFailedOrders()
+        {
+            // Starting a batch resets the counters, which must not happen under running workers.
+            if (IsBatchRunning())
+            {
+                return false;
+            }
+
+            IList<Bill_order> failedOrders = FailedOrders;
+            if (failedOrders.Count < 1)
+            {
+                return false;
+            }
+
+            DeleteOrderList(failedOrders);
+            return true;
+        }
+
+        /// <summary>
+        /// 当前批次是否仍在执行
+        /// </summary>
+        private bool IsBatchRunning()
+        {
+            // The worker that raises the finished event is still alive during the handler, so the
+            // counters decide first; this lets a finished handler retry at once.
+            if (_curIndex + _failCount >= _totalCount)
+            {
+                return false;
+            }
+            // A stopped batch never reaches its total, so it is over once its threads have ended.
+            return _threadList1.Values.Any(thread => thread.IsAlive);
+        }
+
+        /// <summary>
+        /// 记录删除失败的订单
+        /// </summary>
+        /// <param name="order"></param>
+        private void RecordFailedOrder(Bill_order order)
+        {
+            lock (_failedLock)
+            {
+                _failedOrders.Add(order);
+            }
+        }
+
+        /// <summary>
+        /// 生成进度提示文本
+        /// </summary>
+        private string BuildProgressText()
+        {
+            string text = "共 " + _totalCount + " 条订单,已删除 " + _curIndex + " 条，";
+            // The failure part appears only when an order has failed.
+            if (_failCount > 0)
+            {
+                text += "失败 " + _failCount + " 条，";
+            }
+            return text + "剩余 " + (_totalCount - _curIndex - _failCount) + "条!";
+        }
+
+        /// <summary>
         /// 检测完成状态改变事件
         /// </summary>
         public event ProgressSelectOrderChanged CheckProgressChanged;
